The small helpers in Utilities are harder to read than the rules they carry. ToDisplayString returns the same fallback text from four separate branches and keeps converting its argument back to a string it already is. IsLocalAddress walks a second loop by hand just to ask whether an address is in a list, and IsResolvable stores a lookup result nobody reads. Please simplify these so each rule is stated once and a later change to the fallback cannot miss a branch. Results must stay exactly as they are for every input, including failed lookups.

ToDisplayString has a simple rule: a string with something in it, or an int that is not negative, is shown as itself, and everything else becomes the value of StringTable.GetText5. The present code does not say it that way. It starts with null, then strings, then ints, then the rest, and each of those four branches has its own return of GetText5. Anyone who wants a different fallback has to find all four, and a missed one would show up only for one kind of input.

The string branch has a second awkwardness. Because the parameter is typed object and is also reused to hold the converted text, the code calls ToString on it again for the prefix test, the conversion, the emptiness check and the return. I want a typed local instead, filled with an as cast. A null argument then simply gives a null local, fails the int test as well, and reaches the single fallback at the bottom, so the separate null branch has no work left to do.

I considered replacing the emptiness check with string.IsNullOrWhiteSpace, which reads well. The catch is that it would also swallow a null coming back from ConvertRtfToText, where today the following ToString call throws. That method probably never returns null, but this is meant to be a pure simplification, so I keep a TrimEnd call and its length. With no arguments it trims whitespace, just as it does now with an empty array. The prefix test stays the same StartsWith overload, so its comparison rules do not move either.

Some values make the equivalence concrete. For a string of two spaces, the present code enters the string branch, trims to length 0 and returns the fallback; the new code finds no length above zero, drops out of the branch and returns the fallback at the end. For the int -1, the present code converts it, sees it is below zero and returns the fallback; the new condition is false and control reaches the same last line. For 0 both give "0". A string such as "abc " comes back with its trailing space in both, because the trimmed copy is only measured, never returned.

Other types need a moment of care. A long holding 5 gives the fallback today, since only string and int are recognised, and it must go on doing so. That is why I test for int explicitly and do not widen the check to anything Convert could handle. The unboxing cast after the type test is safe and makes the Convert.ToInt32 call unnecessary.

In IsLocalAddress the inner loop is a hand-written membership test: it compares one host address with each local address and returns true on the first equal one. Array.IndexOf answers the same question through Equals, so I can join it to the loopback test in one condition. Loopback is still checked first, and the outer loop still stops at the first match. The surrounding try and catch stay in place, so the handling of a failed lookup is untouched. The connection settings form relies on this answer to decide whether a server is local, which is a good reason not to reorder anything here.

IsResolvable only cares whether GetHostEntry throws. Assigning the entry to myHost suggests that something reads it, and nothing does before the return. Calling the method as a plain statement says what is meant, and the lookup itself still happens. I leave the two DNS helpers separate: one compares addresses from GetHostAddresses while the other asks GetHostEntry, and folding them together could alter which names count as resolvable.

Tests should pin ToDisplayString for null, an empty string, whitespace only, text with trailing spaces, -1, 0, a positive int and a long, plus one RTF string with content and one that converts to nothing. For IsLocalAddress, a loopback address literal should give true. The method names and signatures stay as they are, so nothing has to change at the call sites.

@@ -21,29 +21,22 @@
         [DebuggerStepThrough()]
         public static string ToDisplayString(object o)
         {
-            // Null, negative ints, empty or whitespace-only strings and any other type all map to
-            // the StringTable.GetText5 value.
-            if (o == null)
-            {
-                return App.Text.StringTable.GetText5();
-            }
-            else if (o is string)
+            string text = o as string;
+            if (text != null)
             {
                 // Strings starting with the StringTable.GetText172 prefix are converted from RTF
                 // to plain text before the emptiness check.
-                if (o.ToString().StartsWith(App.Text.StringTable.GetText172())) o = App.Ui.FileHelpers.ConvertRtfToText(o.ToString());
-                if (o.ToString().TrimEnd(Array.Empty<char>()).Length == 0) return App.Text.StringTable.GetText5();
+                if (text.StartsWith(App.Text.StringTable.GetText172())) text = App.Ui.FileHelpers.ConvertRtfToText(text);
+                if (text.TrimEnd().Length > 0) return text;
+            }
+            else if (o is int && (int)o >= 0)
+            {
                 return o.ToString();
             }
-            else if (o is int)
-            {
-                if (Convert.ToInt32(o) < 0) return App.Text.StringTable.GetText5();
-                return o.ToString();
-            }
-            else
-            {
-                return App.Text.StringTable.GetText5();
-            }
+
+            // Null, negative ints, empty or whitespace-only strings and any other type all map to
+            // the StringTable.GetText5 value.
+            return App.Text.StringTable.GetText5();
         }
         public static bool MatchesPattern(string email)
         {
@@ -62,11 +55,7 @@
                 //сравниваем адреса 
                 foreach (IPAddress host_addr in host_addrs)
                 {
-                    if (IPAddress.IsLoopback(host_addr)) return true;
-                    foreach (IPAddress local_addr in local_addrs)
-                    {
-                        if (host_addr.Equals(local_addr)) return true;
-                    }
+                    if (IPAddress.IsLoopback(host_addr) || Array.IndexOf(local_addrs, host_addr) >= 0) return true;
                 }
             }
             catch
@@ -87,7 +76,7 @@
             try
             {
                 // Any exception from the lookup, such as one for an unknown name, gives false.
-                System.Net.IPHostEntry myHost = System.Net.Dns.GetHostEntry(server);
+                Dns.GetHostEntry(server);
                 return true;
             }
             catch
